The corner wordmark gets a faint light fringe around its dark outline. The texture is uploaded with straight alpha. Its fully transparent texels still carry a white colour, and linear filtering mixes that white into the outline where the texture is scaled down. The wordmark should keep a clean dark edge at every size and during the fade, with no light halo.

`Upload` copies the GDI+ pixels exactly as they are and sends them to GL with `GL_LINEAR` for both minification and magnification. `Draw` blends with `GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA`, which expects non-premultiplied texels. The bitmap is probably cleared to `Color.Transparent`. In System.Drawing that colour is white with zero alpha, so every texel outside the glyphs is stored as B,G,R,A = 255,255,255,0.

The on-screen quad is much smaller than the 72 px text. That means the sampler almost always interpolates between neighbouring texels. At the outer edge of the 7 px stroke it averages the dark outline with those invisible white texels. With straight alpha the averaged RGB is used as is, so the edge turns grey. Take the default outline, ARGB 215,10,12,40, next to a transparent texel. Halfway between them the current code samples RGB of about 132,133,147 with alpha about 107. Blending then spreads a light grey ring around the dark outline.

The proper cure is premultiplied alpha. In `Upload`, after the copy and before `glTexImage2D`, I scale each B, G and R byte by its own alpha, rounding with +127 and dividing by 255. Transparent texels then become 0,0,0,0 whatever RGB they held, and filtering can only ever pull in black with zero weight. The same outline texel becomes about 8,10,34,215 in R,G,B,A order, so the halfway sample is about 4,5,17,107. That is a dimmer version of the same dark navy, which is exactly what a half-covered pixel should look like.

I considered clearing the bitmap to the outline colour at zero alpha instead. That only hides the problem for the outer edge. The fill-to-outline transition and any future change of palette or clear colour would stay fragile. Premultiplying is correct for any content, and the loop is trivial in cost because it runs once at construction.

`Draw` has to match. The blend function becomes `GL_ONE, GL_ONE_MINUS_SRC_ALPHA`. `OpenGlFunctions` may not expose a `GL_ONE` constant, so I pass the literal 1 and name it in the comment. `GL_MODULATE` multiplies the texel by the current colour component by component. The old `glColor4f(1, 1, 1, a)` would now fade only the alpha and leave the premultiplied colour at full strength. That would wrongly brighten the mark during the pulse and the fade-out. It has to become `glColor4f(a, a, a, a)`. For a solid fill texel with A=235 and a=0.5, that gives colour 0.5·premultiplied and alpha 0.5·235/255, the same on-screen result as before. So fully covered pixels look unchanged and only the edges improve.

The comments that describe straight alpha and a white modulate colour are now wrong and must be rewritten. The BGRA byte order is untouched, so alpha stays at offset 3 in each pixel, which the loop relies on. A test should read back the texel data for a transparent pixel and check it is all zero. It should also check that an opaque pixel keeps its colour, and that a half-alpha pixel has its RGB roughly halved.

@@ -79,18 +79,19 @@
             // explicitly set the colour.
             OpenGlFunctions.UseProgram(0);
 
-            // Straight-alpha blending matches the non-premultiplied alpha that the Format32bppArgb
-            // bitmap holds.
+            // The texture holds premultiplied colour (see Upload), so the source is added as is
+            // (GL_ONE, value 1) and only the destination is scaled by the remaining coverage.
             OpenGlFunctions.glEnable(OpenGlFunctions.GL_BLEND);
-            OpenGlFunctions.glBlendFunc(OpenGlFunctions.GL_SRC_ALPHA, OpenGlFunctions.GL_ONE_MINUS_SRC_ALPHA);
+            OpenGlFunctions.glBlendFunc(1, OpenGlFunctions.GL_ONE_MINUS_SRC_ALPHA);
 
             OpenGlFunctions.glEnable(OpenGlFunctions.GL_TEXTURE_2D);
             OpenGlFunctions.glBindTexture(OpenGlFunctions.GL_TEXTURE_2D, _tex);
-            // In MODULATE mode the texel colour is multiplied by glColor4f, so white RGB keeps the
-            // bitmap's colours and only alpha is scaled.
+            // In MODULATE mode the texel is multiplied component-wise by glColor4f. With
+            // premultiplied texels the fade must scale colour and alpha alike, so all four
+            // components carry a.
             OpenGlFunctions.glTexEnvi(OpenGlFunctions.GL_TEXTURE_ENV, OpenGlFunctions.GL_TEXTURE_ENV_MODE, OpenGlFunctions.GL_MODULATE);
-            // Alpha follows the fade/pulse; colour comes from the bitmap.
-            OpenGlFunctions.glColor4f(1f, 1f, 1f, a);
+            // Fade/pulse scales the whole premultiplied texel; hue comes from the bitmap.
+            OpenGlFunctions.glColor4f(a, a, a, a);
 
             OpenGlFunctions.glBegin(OpenGlFunctions.GL_QUADS);
             // Texture row 0 is the bitmap's top row, as uploaded, so v=0 is paired with the top
@@ -190,6 +191,17 @@
             // holds for Format32bppArgb, whose rows are 4-byte pixels with no padding.
             Marshal.Copy(data.Scan0, px, 0, px.Length);
             bmp.UnlockBits(data);
+
+            // Premultiply B, G and R by alpha. Transparent texels keep whatever colour the clear
+            // left in them (white for Color.Transparent); without this, linear filtering mixes
+            // that colour into the outline and leaves a light fringe around the glyphs.
+            for (int i = 0; i < px.Length; i += 4)
+            {
+                int alpha = px[i + 3];
+                px[i]     = (byte)((px[i]     * alpha + 127) / 255);
+                px[i + 1] = (byte)((px[i + 1] * alpha + 127) / 255);
+                px[i + 2] = (byte)((px[i + 2] * alpha + 127) / 255);
+            }
 
             uint id = OpenGlFunctions.GenTexture();
             OpenGlFunctions.glBindTexture(OpenGlFunctions.GL_TEXTURE_2D, id);
